When a remote player's reported position is more than 0.5 units from where it stands locally, the character jumps there in one frame, so even a gap of 0.6 units shows as a visible pop. Moderate horizontal gaps should close smoothly over a fraction of a second while local movement continues. Drift we tolerate today should stay tolerated. Large gaps, clear height differences and updates that arrive before the player is ready should still apply at once. Small height differences can be left to local movement. The distances and duration should be tunable, with a way to go back to instant correction.

UpdatePlayerPosition has two outcomes today. If the distance between the transform and the reported position is 0.5 or less, nothing happens. If it is greater, the transform is assigned the new position outright. There is nothing between ignoring a gap and teleporting across it, so the smallest correction the method ever makes is already a jump of slightly more than half a unit, made in one assignment.

For a character driven from outside, drift just past that limit is probably the common case, since local movement and the reported position rarely agree exactly. Half a unit is easy to see on a character. The existing comment says as much: a position 0.6 units off snaps. The cause is the single threshold, so tuning the 0.5 cannot help: a larger value gives rarer but bigger pops, and a smaller one gives more frequent pops.

What I want is a middle band. Below the tolerance nothing changes, above a second, larger distance the position is still assigned at once, and in between the gap is closed over a short time. I choose 2.0 units for the upper limit and 0.2 seconds for the duration. At those values the fastest correction moves at about 10 units per second on top of normal movement, which is brisk but reads as motion and not as a cut.

I store the correction as an offset still to be applied, not as a target position. The character keeps moving locally while the correction runs, and a fixed target would fight that movement by pulling it back to a place that is already out of date. Adding a share of an offset each physics step leaves local movement alone and only shifts its result.

The share is the fixed time step divided by the time left, capped at one. Because the offset and the time left both shrink together, the steps come out equal, and the last one takes whatever remains. That avoids the long tail of a plain exponential blend, which never quite arrives and needs its own cut-off.

The step assigns transform.position, as the current method already does. The obvious alternative is to push the offset through CharacterController.Move, but that controller's velocity is what selects the run and stand triggers, and Unity derives it from the last Move call. A correction made that way could start the run animation on a character that is standing still, or hide the real speed of one that is running. Assigning the transform keeps the two apart. The price is that a standing character slides briefly without a run animation, which I accept for 0.2 seconds.

Height needs separate care. If a downward offset were blended while the character is also falling, the two would add up and could push it into the ground. So the gradual path is horizontal only, and it is taken only when the height gap is no more than the tolerance. A bigger height gap goes through the immediate assignment, as now. The consequence is that after a gradual correction the height may still differ by up to 0.5, where today's snap would have matched it. A height gap of that size on its own is already ignored today, so I consider that consistent.

Readiness matters too, because the steps are applied in FixedUpdate, and the comment on _isReady states that FixedUpdate does nothing before that flag is set. A correction started earlier would just sit there. Before readiness I therefore keep the immediate assignment, so early placement of a character behaves as it does now.

New positions can arrive while a correction is running. If the new gap is beyond the tolerance, the correction restarts with the new offset and a full duration. Keeping the old clock there would be wrong, since a gap of 1.5 units arriving with one step left would be closed in that single step. If the new gap is within the tolerance, I re-aim the running correction at the newer position but leave its end time alone. Dropping it would strand the character up to 0.5 units away, whereas the snap used to close the gap fully, and restarting the clock on every small update could keep the correction alive indefinitely. An immediate assignment clears whatever was pending, otherwise the old offset would be added on top of the new position.

Take a character at the origin, ready, with a reported position of (1, 0, 0) and a fixed step of 0.02 seconds. Under the present lines the distance is 1.0, which is greater than 0.5, so the character is at x = 1 immediately. Under the new lines the first physics step has a share of 0.02 / 0.2, or 0.1, and moves it to x = 0.1. The second has 0.9 left over 0.18 seconds and moves it another 0.1. If it does not move by itself, it reaches x = 1 after about ten steps.

Other inputs should show no difference. A report of (0.3, 0, 0) with no correction running is ignored before and after. A report of (5, 0, 0) is beyond 2.0 and is assigned at once in both cases, and so is (0, 1, 0), because its height gap of 1 exceeds the tolerance.

The three values become public fields beside jumpSpeed, which is how this component already exposes its tuning. GameCarbonManager adds the component in code with AddComponent and calls DmStart straight away, so it starts from the defaults in the class. That is why smoothing has to be on by default, or that player would never benefit from it. A duration of zero or less selects immediate assignment for every gap beyond the tolerance, which is exactly the present behaviour. The signature of UpdatePlayerPosition stays as it is, so callers need no change.

One risk remains. Neither the present assignment nor the new steps test for collisions, but the steps pass through the points in between, so a correction across a thin wall could overlap it for a moment. How the controller reacts to that still has to be checked in play. If it proves troublesome, lowering the upper distance narrows the exposure. The comments that describe the snap at 0.6 units and the summary at the top of the class also have to follow the new behaviour.

A test should pin down the edges: exactly 0.5 is ignored, just over 0.5 starts a gradual correction, exactly 2.0 is still gradual and anything beyond is immediate. It should also check that a correction sums to the full horizontal offset, that a small update halfway through re-aims it without extending it, that a large update halfway through leaves nothing pending, and that updates before readiness and with a zero duration are applied at once.

@@ -3,7 +3,8 @@
  * SetMoveDirection and UpdatePlayerPosition, instead of from local input. DmStart subscribes to
  * the player's events, and the ready event fetches the Animator and enables FixedUpdate. Each
  * physics step then mirrors the local controller's landing and jump triggers and switches between
- * run and stand from the CharacterController's velocity.
+ * run and stand from the CharacterController's velocity. A reported position that is moderately
+ * off is blended in over several physics steps, while a large gap is still closed at once.
  */
 using ValnoZa;
 using UnityEngine;
@@ -19,6 +20,19 @@
 
     private CharacterController cc;
     public float jumpSpeed=4.0f;
+    /// <summary>
+    /// A reported position no farther away than this starts no correction. It is also the largest
+    /// height gap that a gradual correction leaves to local movement.
+    /// </summary>
+    public float positionTolerance = 0.5f;
+    /// <summary>
+    /// Reported positions farther away than this are applied at once.
+    /// </summary>
+    public float snapDistance = 2.0f;
+    /// <summary>
+    /// Seconds a gradual correction takes. Zero or less applies every correction at once.
+    /// </summary>
+    public float correctionTime = 0.2f;
     private Vector3 moveDirection = Vector3.zero;
     private Animator animator;
     private bool jumping = false;
@@ -30,6 +44,14 @@
     /// </summary>
     bool _isReady = false;
     private CharacterState characterState;
+    /// <summary>
+    /// Horizontal offset still to be added to the position; its y is always zero.
+    /// </summary>
+    private Vector3 pendingCorrection = Vector3.zero;
+    /// <summary>
+    /// Seconds left to apply pendingCorrection; zero when no correction is running.
+    /// </summary>
+    private float correctionTimeLeft = 0.0f;
 
     void Awake()
     {
@@ -80,11 +102,30 @@
     /// <param name="newPosition"></param>
     public void UpdatePlayerPosition(Vector3 newPosition)
     {
-        // Small drift is tolerated: a position 0.3 units off is ignored and local movement
-        // continues, while one 0.6 units off snaps to the new position.
-        if (Vector3.Distance(transform.position, newPosition) > 0.5f)
-        {
-            transform.position = newPosition;
+        Vector3 offset = newPosition - transform.position;
+        float drift = offset.magnitude;
+
+        // Small drift is tolerated: by default a position 0.3 units off is ignored and local
+        // movement continues, while one 0.6 units off starts a gradual correction.
+        if (drift > positionTolerance)
+        {
+            if (ShouldSnap(offset, drift))
+            {
+                transform.position = newPosition;
+                pendingCorrection = Vector3.zero;
+                correctionTimeLeft = 0.0f;
+            }
+            else
+            {
+                pendingCorrection = new Vector3(offset.x, 0.0f, offset.z);
+                correctionTimeLeft = correctionTime;
+            }
+        }
+        else if (correctionTimeLeft > 0.0f)
+        {
+            // A running correction is re-aimed at the newer position but keeps its end time, so
+            // it closes the gap instead of stopping at the edge of the tolerance.
+            pendingCorrection = new Vector3(offset.x, 0.0f, offset.z);
         }
     }
 
@@ -94,6 +135,8 @@
         {
             return;
         }
+
+        ApplyPositionCorrection();
 
         if ((player.getGameView().MoveComp.IsGrounded()))
         {
@@ -141,6 +184,39 @@
         }   
     }
 
+    /// <summary>
+    /// Tells whether a gap beyond the tolerance is closed at once. That is so before readiness,
+    /// when FixedUpdate could not apply a gradual correction, and for clear height gaps, which
+    /// would add up with local falling if they were blended.
+    /// </summary>
+    private bool ShouldSnap(Vector3 offset, float drift)
+    {
+        return !_isReady
+            || correctionTime <= 0.0f
+            || drift > snapDistance
+            || Mathf.Abs(offset.y) > positionTolerance;
+    }
+
+    /// <summary>
+    /// Adds this physics step's share of the pending correction on top of local movement. The
+    /// position is set directly, not through CharacterController.Move, so the velocity behind the
+    /// run and stand triggers still reflects only the character's own movement.
+    /// </summary>
+    private void ApplyPositionCorrection()
+    {
+        if (correctionTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        // Equal steps; the last one takes whatever is left.
+        float share = Mathf.Clamp01(Time.fixedDeltaTime / correctionTimeLeft);
+        Vector3 step = pendingCorrection * share;
+        transform.position += step;
+        pendingCorrection -= step;
+        correctionTimeLeft = Mathf.Max(0.0f, correctionTimeLeft - Time.fixedDeltaTime);
+    }
+
     public void Jump()
     {
         // Consumed by the next grounded FixedUpdate after readiness.
